When a properties element is saved, every property gets a Target attribute, even if the caller never set one. In XML Encryption that attribute is optional, and an empty URI reference means "this document", so the output claims a target nobody chose. Callers should be able to ask, through a setting named OmitEmptyTarget, for an unset Target to be left out. Output must stay as it is unless they ask.

In the save loop, the two attributes of a property are treated differently. Id is written only when it is neither null nor empty, while Target is assigned unconditionally. A property that never had a target is therefore saved as though it had an empty one. That is not neutral: Target holds a URI reference, and an empty reference resolves to the containing document. XML Encryption makes the attribute optional on EncryptionProperty, so leaving it out is the correct way to say that no target is given.

The obvious move is to copy the Id condition onto Target and stop there. I don't want to do that unconditionally. The element names come from FNamePrefix and FNamespaceURI, so this loop serves more than one vocabulary, and probably a signature flavour as well. In XML Signature, Target is required on SignatureProperty, and dropping it silently would produce invalid output there. Existing callers may also depend on the exact text they get today, for instance when the result is signed or compared. So I prefer an opt-in boolean, OmitEmptyTarget, which starts as false like any C# bool field. It belongs on the collection rather than on each property, because the choice is about how the whole element is written and the loop that writes it is here.

Take a property with ID "p1" and an empty Target. Today the element gets Id="p1" and an empty Target. With the new setting left alone, the condition is true through its first half and the result is the same. With OmitEmptyTarget set to true, the second half decides, the length is 0, and only Id="p1" is written. A property with Target "#ed1" gets that value in all three cases, because its length is above zero.

A null Target is treated like an empty one when the setting is on, matching the Id test. When it is off, null still goes to the element indexer exactly as it does now; what the indexer makes of null is unchanged, whatever that is. A Target of only spaces is not empty and is still written; I see no reason to trim a caller's value. One limit remains: an intentionally empty Target can't be told apart from an unset one by this test, so a caller who means "this document" has to leave the setting off. The comment above the Id test says Target is always assigned, which stops being true, so it has to be reworded.

Tests should pin down the default first: with nothing set, an empty Target still appears in the output. Then, with the setting on, a list holding one property with an empty Target and one with "#ed1" should save both property elements in order, with the attribute present only on the second. A null Target with the setting on should give the same result as the empty one.

@@ -484,6 +484,10 @@
 		protected String FNamespaceURI;
 		protected String FPrefix;
 		protected String FID;
+		/// <summary>
+		/// False by default, which keeps an empty Target attribute in the saved properties.
+		/// </summary>
+		protected bool FOmitEmptyTarget;
 		/// <summary>
 		/// Holds TElXMLProperty objects; Add and Insert keep null out of it.
 		/// </summary>
@@ -588,11 +592,13 @@
 			for (int i = 0; i < FProperies.Count; i++)
 			{
 				propertyElement = Document.CreateElementNS(FNamespaceURI, FNamePrefix + "Property");
-				// Id is written only when non-empty, but Target is always assigned, even when null
-				// or empty.
+				// Id is written only when non-empty. Target is assigned even when null or empty,
+				// unless FOmitEmptyTarget asks for such a Target to be left out.
 				if ((FProperies[i] as TElXMLProperty).ID != null && (FProperies[i] as TElXMLProperty).ID.Length > 0)
 					propertyElement["Id"] = (FProperies[i] as TElXMLProperty).ID;
-				propertyElement["Target"] = (FProperies[i] as TElXMLProperty).Target;
+				if (!FOmitEmptyTarget ||
+					((FProperies[i] as TElXMLProperty).Target != null && (FProperies[i] as TElXMLProperty).Target.Length > 0))
+					propertyElement["Target"] = (FProperies[i] as TElXMLProperty).Target;
 				// Children of the stored PropertyNode are deep-cloned into the target document, so
 				// the source element is left untouched and the output can belong to a different
 				// document.
@@ -697,6 +703,24 @@
 		}
 
 		/// <summary>
+		/// When True, SaveToXML leaves out the Target attribute of every property whose Target is
+		/// null or empty. The default is False. Leave it off where Target is a required attribute,
+		/// or where an empty Target is meant as a reference to the containing document.
+		/// </summary>
+		public bool OmitEmptyTarget
+		{
+			get
+			{
+				return FOmitEmptyTarget;
+			}
+
+			set
+			{
+				FOmitEmptyTarget = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the TElXMLProperty object specified by the Index.
 		/// </summary>
 		/// <param name="Index">Index of the object to be returned.</param>
